The military overview tells the player how many guard stations and patrol routes have a squad, but not which ones. Finding an unguarded post means opening every station in turn. Let the player narrow the station list to posts without a squad, through an extra last choice in the filter that carries its own count. Each station button should also name the squad or squads posted there, or say that there is none. The counts in the filter are worked out once and go stale, so bring them and the station list up to date whenever the tab is activated.

The lower half of this tab answers "how well is the fortress covered" only as a total. The handler builds one button per guard station and patrol route and then writes a pair of numbers, described in its comment as stations with a squad over stations listed, so "2 / 5" means three posts are uncovered. Nothing tells the player which three. The button text is just station.Name, and the filter offers everything, guard stations or patrol routes.

There is a second weakness in the same control. The filter items are formatted with GuardStations.Count and PatrolRoutes.Count while the panel is being set up, and OnActivate never touches them. It rewrites the soldier and squad labels and calls UpdateUI, then only sets the combo box index back to 0. A filter item that counts uncovered posts would suffer most from this, because squad assignments probably change much more often than stations are built. So the two problems belong together: a count of posts without a squad is only worth adding if it is refreshed.

Take a fortress with three guard stations, North gate, South gate and Mine, and two patrol routes, Wall and Farm. A squad called Red holds North gate and Blue holds Wall. Today the filter reads "All (5)", "Guard stations (3)", "Patrol routes (2)", and the buttons read "North gate", "South gate", "Mine", "Wall", "Farm". With the change a fourth item reads "No squad (3)", and the buttons read "North gate (Red)", "South gate (no squad)", "Mine (no squad)", "Wall (Blue)", "Farm (no squad)". Choosing the fourth item leaves South gate, Mine and Farm, and the title beside the filter reads "0 / 3".

For the stale counts, suppose the panel is set up with one guard station and no patrol route, so the first item reads "All (1)". The player adds a second guard station and comes back to the tab. Under the present lines the item still reads "All (1)", since the strings are never formatted again. Under the new lines activation formats them again and it reads "All (2)", with "Guard stations (2)" beneath it.

The handler currently decides what to list by comparing ItemIndex with 0, 1 and 2 in two separate conditions, and a comment next to the items records that contract. A fourth choice makes the bare numbers harder to follow, so I give them names in a small private enum, StationFilter, whose values match the item positions. The new value goes last. The three existing positions keep their meaning, and index 0 remains the choice that both setup and activation select.

I want one place that decides which stations a filter covers. GetStations returns the list for a given filter, guard stations first and patrol routes after them, which is the order the handler uses now. The handler walks that list to make buttons, and the item texts take their counts from the same method. A number in the filter therefore cannot follow a different rule from the list it opens, provided both are computed at the same moment.

The alternative is to leave the two loops where they are and add a third branch plus a separate counting loop for the new item. That would be less movement, but the rule for "has no squad" would then exist twice, and the branches for guard stations and patrol routes would each need the extra test. Gathering first and then removing the posts with an AssignedSquad states the rule once.

Refreshing the items needs some care with the selection. UpdateFilterItems deselects with ListBox.InvalidIndex before it clears and refills Items, and the caller then chooses index 0. The handler already returns at once for InvalidIndex, so the deselection does not rebuild anything, and the old buttons stay until the real selection arrives. There is a second benefit: I have not confirmed whether the combo box raises ItemIndexChanged when it is given the index it already has. Going through the invalid index makes the later assignment a genuine change either way, so the station list is rebuilt on every activation.

I considered calling a rebuild method directly from OnActivate instead. That also works, but if the combo box does raise its event for a repeated index, the buttons would be built twice on each activation. Letting the existing handler stay the only place that rebuilds them keeps the flow simple. Activation still resets the filter to the first item, as it does today; remembering the player's last choice is a separate question and I leave it alone.

For the button text I look through the squads and collect the names of those whose Station is the one being listed. Going from the squad side means that if several squads point at one station, all of them appear, joined with commas: "North gate (Red, Blue)". Whether the game permits that still has to be checked, but the text is correct in either case. Whether a station counts as covered is still decided by AssignedSquad, the same property that the "No squad" filter tests.

Those two sides could in principle disagree. If AssignedSquad is set but no squad in the list names the station, the button falls back to the bare station name, which is exactly what it shows now. Saying "no squad" there would contradict the filter, which leaves such a station out. The opposite case, a squad pointing at a station whose AssignedSquad is empty, reads "(no squad)" and appears under the new filter, so the text and the filter agree with each other throughout.

A few smaller cases follow from this. With no stations at all, every item shows 0 and the list is empty. With every station covered, the last item reads "No squad (0)" and choosing it gives an empty list, which is the right answer. Longer button texts take more room than bare names; the button keeps the height it has, and a very long set of squad names may be cut off, which I accept. Between activations the item counts can still lag behind an assignment made while the tab stays open, while choosing a filter item always gathers the stations afresh.

Cost is not a concern. Refreshing the items gathers the stations four times and each covered station scans the squads once, and this happens only on setup, activation or a change of filter. A fortress probably has at most a few dozen of either, so keeping a lookup table between calls would add state to maintain for no visible gain.

Callers see no difference in how the tab is created: the military window adds it as its "Overview" page and a test constructs it from a manager, and the constructor stays as it is. A test with a prepared fortress should pin down the four item texts, the buttons listed under each choice and their order, and the text for a covered and an uncovered post. It should also add a station and assign a squad after setup, activate the tab, and check that the filter counts and the buttons both follow. The comments that describe activation and the filter need to match the new behaviour too.

@@ -4,7 +4,9 @@
  * filter combo box, and a station list panel. Choosing a combo item rebuilds the station buttons
  * through AddStationEntry, which carries the running vertical offset and the assigned-squad count
  * by ref. OnActivate reuses the controls and lists that SetupPanel creates, so SetupPanel must run
- * first; it refreshes the counts and the squad list and resets the filter to its first item.
+ * first; it refreshes the counts, the squad list and the filter items, and resets the filter to
+ * its first item. The filter can also narrow the list to stations that no squad is assigned to,
+ * and each station button names the squads posted there.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +16,30 @@
 {
     public sealed class MilitaryOverviewUI : TabbedWindowPanel
     {
+
+        /// <summary>
+        /// The choices of the station filter. The values are the positions of the items in the
+        /// combo box, so UpdateFilterItems must add the items in this order.
+        /// </summary>
+        private enum StationFilter
+        {
+            /// <summary>
+            /// Guard stations followed by patrol routes.
+            /// </summary>
+            All = 0,
+            /// <summary>
+            /// Guard stations only.
+            /// </summary>
+            GuardStations = 1,
+            /// <summary>
+            /// Patrol routes only.
+            /// </summary>
+            PatrolRoutes = 2,
+            /// <summary>
+            /// Stations of both kinds that have no squad assigned.
+            /// </summary>
+            Unassigned = 3
+        }
 
         public MilitaryOverviewUI(Manager manager) :
             base(manager) 
@@ -87,11 +113,9 @@
             this.Add(this.m_battlePlanComboBox);
 
 
-            // The item order is the contract with the handler below: index 0 shows both kinds, 1
-            // shows guard stations only and 2 shows patrol routes only.
-            this.m_battlePlanComboBox.Items.Add(string.Format(@"All ({0})", militaryState.GuardStations.Count + militaryState.PatrolRoutes.Count));
-            this.m_battlePlanComboBox.Items.Add(string.Format(@"Guard stations ({0})", militaryState.GuardStations.Count));
-            this.m_battlePlanComboBox.Items.Add(string.Format(@"Patrol routes ({0})", militaryState.PatrolRoutes.Count));
+            // Only fills in the items; the first one is selected at the end, once the handler
+            // below is attached.
+            this.UpdateFilterItems();
 
             GameEntityManager entityManager = GnomanEmpire.Instance.EntityManager;
             this.m_stationsTitleLabel = new Label(Manager);
@@ -125,7 +149,7 @@
             this.m_battlePlanComboBox.ItemIndexChanged += new EventHandler(delegate(object s, EventArgs e)
             {
                 // If nothing is selected, the handler returns and leaves the current buttons in
-                // place.
+                // place. UpdateFilterItems relies on this while it replaces the items.
                 if (this.m_battlePlanComboBox.ItemIndex == ListBox.InvalidIndex)
                     return;
 
@@ -143,20 +167,11 @@
                 uint assignedSquads = 0;
                 int top = 0;
 
-                if (this.m_battlePlanComboBox.ItemIndex == 0 || this.m_battlePlanComboBox.ItemIndex == 1)
+                // The item positions match the values of StationFilter.
+                var filter = (StationFilter)this.m_battlePlanComboBox.ItemIndex;
+                foreach (MilitaryStation station in this.GetStations(filter))
                 {
-                    foreach (GuardStation station in militaryState.GuardStations)
-                    {
-                        this.AddStationEntry(station, this.m_stationListPanel, ref top, ref assignedSquads);
-                    }
-                }
-
-                if (this.m_battlePlanComboBox.ItemIndex == 0 || this.m_battlePlanComboBox.ItemIndex == 2)
-                {
-                    foreach (PatrolRoute route in militaryState.PatrolRoutes)
-                    {
-                        this.AddStationEntry(route, this.m_stationListPanel, ref top, ref assignedSquads);
-                    }
+                    this.AddStationEntry(station, this.m_stationListPanel, ref top, ref assignedSquads);
                 }
 
                 // Shows the stations with a squad over the stations listed; for example, 2 of 5
@@ -187,7 +202,28 @@
 
             this.UpdateUI();
 
+            // Stations and assignments may have changed since the last visit. This leaves nothing
+            // selected, so the assignment below is a real change and rebuilds the station list.
+            this.UpdateFilterItems();
             this.m_battlePlanComboBox.ItemIndex = 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the filter items with the current station counts. Nothing is selected
+        /// afterwards, so the caller has to choose an item.
+        /// </summary>
+        private void UpdateFilterItems()
+        {
+            // Deselects before the items go away, so that the index never points at an item that
+            // has been removed.
+            this.m_battlePlanComboBox.ItemIndex = ListBox.InvalidIndex;
+            this.m_battlePlanComboBox.Items.Clear();
+
+            // The order must match the values of StationFilter.
+            this.m_battlePlanComboBox.Items.Add(string.Format(@"All ({0})", this.GetStations(StationFilter.All).Count));
+            this.m_battlePlanComboBox.Items.Add(string.Format(@"Guard stations ({0})", this.GetStations(StationFilter.GuardStations).Count));
+            this.m_battlePlanComboBox.Items.Add(string.Format(@"Patrol routes ({0})", this.GetStations(StationFilter.PatrolRoutes).Count));
+            this.m_battlePlanComboBox.Items.Add(string.Format(@"No squad ({0})", this.GetStations(StationFilter.Unassigned).Count));
         }
 
         /// <summary>
@@ -247,6 +283,38 @@
         }
 
         /// <summary>
+        /// Gathers the stations that a filter covers, guard stations first and patrol routes after
+        /// them. Both the filter counts and the station buttons come from here.
+        /// </summary>
+        private List<MilitaryStation> GetStations(StationFilter filter)
+        {
+            var militaryState = GnomanEmpire.Instance.Fortress.Military;
+            var stations = new List<MilitaryStation>();
+
+            if (filter != StationFilter.PatrolRoutes)
+            {
+                foreach (GuardStation station in militaryState.GuardStations)
+                {
+                    stations.Add(station);
+                }
+            }
+
+            if (filter != StationFilter.GuardStations)
+            {
+                foreach (PatrolRoute route in militaryState.PatrolRoutes)
+                {
+                    stations.Add(route);
+                }
+            }
+
+            // Both kinds have been gathered at this point; only the uncovered ones stay.
+            if (filter == StationFilter.Unassigned)
+                stations.RemoveAll(candidate => candidate.AssignedSquad != null);
+
+            return stations;
+        }
+
+        /// <summary>
         /// Returns the first status that applies, in this order: no members, fighting, no station,
         /// guard station, patrol route, then no station again.
         /// </summary>
@@ -287,6 +355,30 @@
         }
 
         /// <summary>
+        /// Returns the button text for a station: its name, followed by the squads posted there or
+        /// by a remark that there is none; for example, "North gate (Red)".
+        /// </summary>
+        private string GetStationText(MilitaryStation station)
+        {
+            // Uses the same test as the filter for stations without a squad, so the two agree.
+            if (station.AssignedSquad == null)
+                return string.Format(@"{0} (no squad)", station.Name);
+
+            var squadNames = new List<string>();
+            foreach (Squad squad in GnomanEmpire.Instance.Fortress.Military.Squads)
+            {
+                if (squad.Station == station)
+                    squadNames.Add(squad.Name);
+            }
+
+            // The station has a squad, but no squad in the list points back at it.
+            if (squadNames.Count == 0)
+                return station.Name;
+
+            return string.Format(@"{0} ({1})", station.Name, string.Join(@", ", squadNames.ToArray()));
+        }
+
+        /// <summary>
         /// Adds one full-width button for a station at the current offset, moves the offset past
         /// it, records the button for later removal, and counts the station if a squad is assigned
         /// to it.
@@ -295,7 +387,7 @@
         {
             Button button = new Button(Manager);
             button.Init();
-            button.Text = station.Name;
+            button.Text = this.GetStationText(station);
             button.Height = 24;
             button.Margins = new Margins(4, 2, 4, 2);
             button.Left = button.Margins.Left;
@@ -341,7 +433,7 @@
         /// </summary>
         private List<Label> m_squadTypeLabels;
 
-        private ComboBox m_battlePlanComboBox; // guard stations + patrol routes
+        private ComboBox m_battlePlanComboBox; // station filter, items ordered as in StationFilter
 
         private Label m_stationsTitleLabel;
 
